The board tests only ever shrink a board. Nothing checks that adding a cell after the first frame rebuilds the edge outline or the cell background. Nothing checks that the cell background stays untouched on an idle frame, although the file header claims every mesh does. The ECS test also never shows an entity leaving a system and then joining it again, or that an entity which never matches is left alone. These are the board's everyday paths when cells are placed during play, so they should be pinned down, along with a few "same mesh object" claims that the comments make but never assert.

Today the file builds boards through `Level`, runs one frame and reads the meshes under the level object. The board edge test covers building one cell and then removing the edge entity. The cell background test covers building five cells and removing one. The tuning test covers changing `edgeSize`. Every test that changes the board either removes something or changes a field. None adds a cell to a board that has already been built, and that is the case a running game hits most often.

The header promises that "each mesh rebuilds when a cell or tuning field changes and stays as it is otherwise". Only the board edge has an idle-frame check, the `Assert.Same(built, mesh.vertices)` in `BoardEdgeRebuildsOnlyWhenATuningFieldChanges`. The cell background has no such check, so a system that rebuilt its mesh every frame would pass every test here. I want that guarantee to hold for both meshes.

Several comments also say more than the asserts do. The first test's comment says removing the edge entity "empties the same mesh object … rather than replacing it", but the test keeps reading the `mesh` it fetched before the removal. If the system swapped in a fresh mesh under a new filter, the old mesh would probably just keep its old vertices and the test would fail for an unclear reason. If the old one happened to be cleared, the test would pass while the claim was false. Fetching the mesh again through `BoardMesh` and asserting `Assert.Same` makes the claim an actual check. The `SpreadableMesh` test has the same problem after its second `BuildMesh`, so I compare the filter's `sharedMesh` there as well.

For adding a cell to the outline, I use a theory on top of `SmoothBoard((2, 1))`. The existing numbers already give me the bounds. Cell (2, 1) spans x 150 to 250, the right strip reaches 260, and by symmetry the left strip probably reaches 140. The corner squares probably stay inside those bounds, so the whole mesh should run from 140 to 260. Adding cell (3, 1) puts a cell from 250 to 350, so the outline should run from 140 to 360. Adding cell (1, 1) instead puts a cell from 50 to 150, so the outline should run from 40 to 260. I check the minimum and maximum x over all vertices rather than the first 22 vertices. Once two cells share a side, I can't be sure which strip comes first in the vertex order, while the overall extent doesn't depend on that order.

In that theory I also fetch the mesh again and check it is the same object, and that `mesh.vertices` is no longer the array captured before the frame. That is the mirror of the idle-frame check: the array identity that proves nothing was rebuilt also proves that something was. I considered asserting how many strips a two-cell outline has, but the current tests only give me the count for a single cell. Guessing how the system merges a shared side would be inventing behaviour, and the extents test the rebuild without that guess.

For the cell background I add a small helper, `CellQuad`. It finds the quad centred on a given cell and returns its four vertices and texcoords. It uses the same rounding-the-centre-over-100 trick as the existing loop and ends in `Single`, so a missing or duplicated quad throws. That also lets the removal test become sharper. After removing entity 4, asking for the quad at (2, 2) must throw `InvalidOperationException`, which is what `Single` throws when nothing matches. The remaining cell (1, 0) should still sit in column 2, so its u should run from 2/3 to 1. The existing count and height checks stay as they are.

The new cell background test starts from cells (0, 0) and (1, 0). It runs an idle frame and checks the vertex array is the same one. Then it adds cell (3, 0) and runs a frame. The mesh must be the same object and must now hold 3 * 4 vertices. The new quad must span x 250 to 350. Its column is (0 + (3 % 2) * 2) % 3 = 2, so u runs from 2/3 to 1. Cell (0, 0) must still span -50 to 50 with column (0 + 0) % 3 = 0, so its u tops out at 1/3. That last check catches a rebuild that handled only the new cell, or one that shuffled texcoords between quads.

I also extend the tuning test. After `edgeSize` moves the right strip out to 270, one more idle frame must return the same array again. That shows a rebuild from a field change doesn't leave the system rebuilding on every later frame, which would be easy to get wrong if a "dirty" flag were never cleared.

On the ECS side, `CellRecorder` already logs joins and leaves in a form I can compare. The existing test covers an entity that matched before the system existed, an entity that gains its last component, losing a component, and `Remove`. It does not cover rejoining. An entity that loses `Cell` and then gets it back must be reported as added again, not ignored because it was seen once before. It also does not cover entities that never match. An entity with only `BoardPosition` that is then removed must produce no "removed" line. An entity with only `Cell` must produce nothing either. If that last one were wrongly added, `EntityAdded` would dereference a missing `BoardPosition`, which would surface loudly rather than silently.

I assert only the final log in the new ECS test, as the existing test does. I don't check the log between steps, because I only know the order in which events reach the system, not that they arrive synchronously. For an entity created after the system with x 3, losing and regaining `Cell` and then being removed, the expected log is "added 3", "removed 3 listed True", "added 3", "removed 3 listed True". `Entities` must end up empty.

The header needs two corrections to stay true. It should mention adding cells alongside changing them, and "the last test" drives an ECS World no longer fits now that two tests do.

None of this changes production code or the names other code uses. `BoardMesh`, `SmoothBoard` and `CellRecorder` keep their signatures. The new helper is private. Apart from `Assert.Throws` and `Assert.NotSame`, every call I make is already made in the file the same way: `AddCell`, `Frames`, `Build.Set`, `Remove`, `AddComponent`, `RemoveComponent`, `GetComponent` and the LINQ operators.

The remaining risk is in the numbers I infer rather than read. The one I rely on most is that the whole one-cell outline spans 140 to 260. That follows from a 10-unit strip on each side and corners that probably lie within that width. If the corners stuck out further, the first pair of extent asserts would show it at once, and that would itself be worth knowing.

@@ -1,9 +1,9 @@
 /*
  * Builds small boards through Level, runs frames and checks the meshes the board systems put under
  * the level's object: the edge outline, the per-cell background and the spreadable tile mesh. It
- * also checks that each mesh rebuilds when a cell or tuning field changes and stays as it is
- * otherwise. The last test drives an ECS World directly to pin down when a system hears of an
- * entity joining or leaving.
+ * also checks that each mesh rebuilds in place when a cell is added or removed or a tuning field
+ * changes, and stays as it is otherwise. The last two tests drive an ECS World directly to pin down
+ * when a system hears of an entity joining, leaving or joining again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,20 @@
         var filters = new List<MeshFilter>();
         level.GameObject.GetComponentsInChildren(filters);
         return filters.Single(f => f.name == name).sharedMesh;
+    }
+
+    /// <summary>
+    /// Returns the vertices and texcoords of the cell background quad centred on cell (x, y); Single
+    /// throws if no quad or more than one is centred there.
+    /// </summary>
+    private static (Vector3[] vertices, Vector2[] uvs) CellQuad(Mesh mesh, int x, int y)
+    {
+        var vertices = mesh.vertices;
+        var start = Enumerable.Range(0, vertices.Length / 4)
+            .Select(q => q * 4)
+            .Single(i => (int)Math.Round(vertices.Skip(i).Take(4).Average(v => v.x) / 100) == x
+                && (int)Math.Round(vertices.Skip(i).Take(4).Average(v => v.y) / 100) == y);
+        return (vertices.Skip(start).Take(4).ToArray(), mesh.uv.Skip(start).Take(4).ToArray());
     }
 
     /// <summary>
@@ -63,6 +77,29 @@
         level.Frames(1);
         Assert.Empty(mesh.vertices);
         Assert.Empty(mesh.triangles);
+        Assert.Same(mesh, BoardMesh(level, "_BoardMesh"));
+    }
+
+    [Theory]
+    [InlineData(3, 140f, 360f)]
+    [InlineData(1, 40f, 260f)]
+    public void BoardEdgeRebuildsTheSameMeshAroundACellAddedBesideIt(int x, float minX, float maxX)
+    {
+        var level = SmoothBoard((2, 1));
+        var mesh = BoardMesh(level, "_BoardMesh");
+        var built = mesh.vertices;
+        // Alone, cell (2, 1) is outlined from 10 units left of 150 to 10 units right of 250.
+        Assert.Equal(140f, built.Min(v => v.x), 3);
+        Assert.Equal(260f, built.Max(v => v.x), 3);
+
+        level.AddCell(x, 1);
+        level.Frames(1);
+        // The outline now takes in both cells: a cell at x 3 ends at 350 and its strip at 360, a
+        // cell at x 1 starts at 50 and its strip at 40. The mesh object stays the same one.
+        Assert.Same(mesh, BoardMesh(level, "_BoardMesh"));
+        Assert.NotSame(built, mesh.vertices);
+        Assert.Equal(minX, mesh.vertices.Min(v => v.x), 3);
+        Assert.Equal(maxX, mesh.vertices.Max(v => v.x), 3);
     }
 
     [Fact]
@@ -95,6 +132,42 @@
         level.Frames(1);
         Assert.Equal(4 * 4, mesh.vertices.Length);
         Assert.Equal(150f, mesh.vertices.Max(v => v.y), 3);
+        // No quad is left at (2, 2), and cell (1, 0) keeps its column 2.
+        Assert.Throws<InvalidOperationException>(() => CellQuad(mesh, 2, 2));
+        var (_, remaining) = CellQuad(mesh, 1, 0);
+        Assert.Equal(2 / 3f, remaining.Min(uv => uv.x), 3);
+        Assert.Equal(1f, remaining.Max(uv => uv.x), 3);
+    }
+
+    [Fact]
+    public void CellBackgroundStaysBuiltOnAnIdleFrameAndAddsAQuadForANewCell()
+    {
+        var level = SmoothBoard((0, 0), (1, 0));
+        var mesh = BoardMesh(level, "_CellBackground");
+        var built = mesh.vertices;
+
+        level.Frames(1);
+        // Getting back the same array after an idle frame shows nothing was rebuilt.
+        Assert.Same(built, mesh.vertices);
+
+        level.AddCell(3, 0);
+        level.Frames(1);
+        Assert.Same(mesh, BoardMesh(level, "_CellBackground"));
+        Assert.Equal(3 * 4, mesh.vertices.Length);
+
+        // Cell (3, 0) spans x 250 to 350 and takes column (0 + 1 * 2) % 3 = 2, so u 2/3 to 1.
+        var (added, addedUvs) = CellQuad(mesh, 3, 0);
+        Assert.Equal(250f, added.Min(v => v.x), 3);
+        Assert.Equal(350f, added.Max(v => v.x), 3);
+        Assert.Equal(2 / 3f, addedUvs.Min(uv => uv.x), 3);
+        Assert.Equal(1f, addedUvs.Max(uv => uv.x), 3);
+
+        // Cell (0, 0) keeps its quad from -50 to 50 and its column 0, so u 0 to 1/3.
+        var (first, firstUvs) = CellQuad(mesh, 0, 0);
+        Assert.Equal(-50f, first.Min(v => v.x), 3);
+        Assert.Equal(50f, first.Max(v => v.x), 3);
+        Assert.Equal(0f, firstUvs.Min(uv => uv.x), 3);
+        Assert.Equal(1 / 3f, firstUvs.Max(uv => uv.x), 3);
     }
 
     [Fact]
@@ -116,6 +189,8 @@
         // With mask 0b0100 the bottom quads stretch down to -1.25 and top out at 0.
         Assert.Equal(-1.25f, mesh.vertices.Skip(8).Min(v => v.y), 3);
         Assert.Equal(0f, mesh.vertices.Skip(8).Max(v => v.y), 3);
+        // Rebuilding refills the same mesh rather than giving the filter a new one.
+        Assert.Same(mesh, tile.GetComponent<MeshFilter>().sharedMesh);
     }
 
     [Theory]
@@ -176,6 +251,11 @@
         // With edgeSize 0.2 the right strip reaches 270, 20 units past the cell side instead of
         // 10.
         Assert.Equal(270f, mesh.vertices.Take(22).Max(v => v.x), 3);
+
+        // Once rebuilt for the new field, the next idle frame leaves the mesh alone again.
+        var rebuilt = mesh.vertices;
+        level.Frames(1);
+        Assert.Same(rebuilt, mesh.vertices);
     }
 
     /// <summary>
@@ -230,4 +310,32 @@
         // Components stay readable on an entity after Remove.
         Assert.NotNull(early.GetComponent<BoardPosition>());
     }
+
+    [Fact]
+    public void AnEntityRejoinsWhenItRegainsAComponentAndUnmatchedEntitiesAreNeverReported()
+    {
+        var world = new World();
+        var recorder = world.CreateSystem<CellRecorder>();
+
+        // Created after the system, this entity joins when Cell arrives, leaves when Cell goes,
+        // joins again when Cell comes back and leaves for good when it is removed.
+        var cell = world.CreateEntity();
+        cell.AddComponent<BoardPosition>().Position = new Point(3, 0);
+        cell.AddComponent<Cell>();
+        cell.RemoveComponent<Cell>();
+        cell.AddComponent<Cell>();
+
+        // Entities that never have both components are not reported, whether they are removed or
+        // not.
+        var positionOnly = world.CreateEntity();
+        positionOnly.AddComponent<BoardPosition>().Position = new Point(4, 0);
+        positionOnly.Remove();
+        var cellOnly = world.CreateEntity();
+        cellOnly.AddComponent<Cell>();
+
+        cell.Remove();
+
+        Assert.Equal(new[] { "added 3", "removed 3 listed True", "added 3", "removed 3 listed True" }, recorder.Log);
+        Assert.Empty(recorder.Entities);
+    }
 }
